The prompt input builder should treat different spellings of one file as one file. Today only blanks at the ends, slash direction and letter case are evened out, so "./src/a.cs", "src//a.cs" and "src/core/../a.cs" each count as a separate scope entry beside "src/a.cs". The prompt then lists the file several times, and relevant sections under another spelling are dropped. Even when a file is recognised, the active, readable and writable entries may differ in case from the scope. Each file should appear once, with those entries spelled as the scope spells it. Drive, share and URI style paths must keep their meaning.

The builder's job is to turn the file paths of an envelope and an intent into one agreed scope, and everything hangs on when two strings count as the same file. Today that is decided by NormalizePath, which trims the value and turns backslashes into forward slashes, plus a case-insensitive comparison in Distinct and in the HashSet. Nothing looks at the segments inside the path.

That leaves a gap for spellings that tools and people commonly produce. A leading "./", a doubled separator from an over-escaped Windows path, or a "core/.." left over from joining two relative paths all survive normalization as different text. The set then holds two or three entries for one file, and the sorted scope, which feeds the intent's and the envelope's file lists, repeats it.

The same gap has an opposite effect on relevant sections. A section survives only when its normalized path is contained in scopeSet. If the scope says "src/a.cs" and the section says "./src/a.cs", Contains answers false and the section vanishes, although it describes a file that is in scope. So one weakness makes the file lists too long and the section list too short.

There is a second, smaller inconsistency. When the active file is "src/b.cs" and the resolved list already has "src/B.cs", the Add does nothing, but activeFile keeps its own case and is passed on that way. The readable and writable lists are normalized independently too, so they can carry yet another case. Whoever compares those strings exactly later on probably gets a mismatch, so the scope's spelling should win wherever the file is in it.

Take resolved files "src/A.cs", "./src/a.cs" and "src/Core/../B.cs", an active file "src//b.cs", and a writable list holding "SRC/b.cs", with writing allowed. Under the present lines none of the three resolved entries equals another, and the active file adds a fourth. The sorted scope is "./src/a.cs", "src//b.cs", "src/A.cs", "src/Core/../B.cs", the active file is "src//b.cs", and the writable list is "SRC/b.cs". Two files appear under five spellings.

With the new lines the resolved list folds to "src/A.cs" and "src/B.cs", because the second entry becomes "src/a.cs" and loses to the first spelling, and the third loses its "Core/.." pair. The active file folds to "src/b.cs", is found in the scope and becomes "src/B.cs". The sorted scope has two entries, and the writable list becomes "src/B.cs".

I do the folding inside NormalizePath because the resolved files, section paths and access lists all pass through it already. The alternative is a smarter comparer for the sets, but then the unfolded text would still end up in the lists, and every later reader would need the same comparer. Path.GetFullPath is tempting and wrong here: it makes relative paths absolute against the process's current directory, and it behaves differently by platform. These paths look relative to a workspace whose root the builder is never handed, so I fold by text alone.

Folding by text needs care at the front of the path. A single leading slash is a root, and ".." cannot climb above it, so "/a/../../b" gives "/b". A drive followed by a slash is a root as well, while "C:src" is relative to the drive, so only "C:" is held aside and "C:src/../a.cs" gives "C:a.cs". For a path starting with two slashes, the next two segments name the server and the share. I keep those exactly as they stand and never let ".." remove them, which also leaves a device prefix such as "//./" intact.

A relative path that climbs past its own start must keep the climb, since "../shared/a.cs" and "shared/a.cs" are different files. So a ".." with nothing to take back is kept when the path is not rooted, and one following another ".." is kept as well. A path that folds to nothing, such as "src/..", becomes "." because an empty string would no longer be a usable path. A trailing slash stays on any path that still has segments: "docs/" probably means a directory when it is an output target, and today it is distinct from "docs".

Editors sometimes identify a document by a URI, and collapsing the double slash in "file:///work/a.cs" would break it. Text with "://" after a scheme of two or more characters is therefore returned as it is after the trim and slash change. The length matters: "C:\\src\\a.cs" with doubled backslashes turns into "C://src//a.cs", where the marker sits at index 1, and that is a drive path that should fold to "C:/src/a.cs".

The three copies of the normalize, drop blanks and deduplicate chain become one helper, so the resolved, readable and writable lists follow the same rule. The readable and writable resolvers differ only in which list they read, so I join them into one method that takes the list, falls back to the whole scope when nothing usable remains, and otherwise adopts the scope's spelling. HashSet.TryGetValue hands back the stored string, which is exactly the lookup I need. Files outside the scope stay in those lists under their own folded spelling; deciding whether they belong there is a different question.

Two things deliberately keep their text. A kept section retains its Path as given, since only the match uses the folded form and whether that type allows a changed copy still has to be checked. The output path is folded like any other but does not adopt the scope's case, because it may name a file about to be created and its case is then the requester's choice. It does become the rebuilt TargetPath, so callers will see "docs/out.md" there where they pass "./docs/out.md".

Callers see no change in how the builder is reached. It is registered as the scoped ICanonicalPromptInputBuilder, and the orchestrator falls back to the shared pass-through instance when it is given none, so the type names and the Build signature have to hold. What callers do notice is shorter file lists, sections that used to be dropped, and folded text in the active, target and output paths. Paths without dot segments or doubled slashes still come out as trimmed, forward-slash text, apart from the case adopted from the scope.

A test should pin the example above in full, including the order of the sorted scope and the active file's case, plus a section under "./src/a.cs" surviving when the scope lists "src/A.cs". A table of single paths should cover "../a.cs", "a/../../b.cs" giving "../b.cs", "/a/../../b", "C:src/../a.cs", "//server/share/../a.cs" giving "//server/share/a.cs", "file:///work/a.cs", "docs/" and "src/..". One more case should check that a writable list of blanks still widens to the whole scope when writing is allowed.

@@ -1,7 +1,8 @@
 /*
  * Builds the canonical prompt input for an agent request by reconciling a request envelope with a
- * parsed intent. File paths from both are trimmed, given forward slashes and deduplicated without
- * regard to case, then merged into one sorted scope. That scope drives the rebuilt intent's file
+ * parsed intent. File paths from both are trimmed, given forward slashes, folded to their shortest
+ * spelling ("./src//a.cs" is "src/a.cs") and deduplicated without regard to case, then merged into
+ * one sorted scope. That scope drives the rebuilt intent's file
  * lists and a fresh envelope copy, and write access is stripped for read-only task types. The null
  * builder passes both inputs through untouched.
  */
@@ -14,7 +15,8 @@
 /// <summary>
 /// Build runs in a fixed order: it resolves the output and active paths, builds the scope, keeps
 /// only the relevant sections inside it, rebuilds the envelope's scope, then filters the envelope
-/// by role.
+/// by role. A file in the scope has one spelling: the active file and the readable and writable
+/// lists repeat the scope's text for it, letter case included.
 /// </summary>
 public sealed class CanonicalPromptInputBuilder : ICanonicalPromptInputBuilder
 {
@@ -23,13 +25,9 @@
         AgentIntent intent,
         TaskType taskType)
     {
-        // NormalizePath turns blank entries into null and OfType drops them. Distinct keeps the
-        // first spelling, so "src\A.cs" and " src/a.cs " collapse to the single entry "src/A.cs".
-        var resolvedFiles = envelope.Scope.ResolvedFiles
-            .Select(NormalizePath)
-            .OfType<string>()
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
+        // Blank entries are dropped and the first spelling of each file is kept, so "src\A.cs",
+        // "./src/a.cs" and " src//a.cs " collapse to the single entry "src/A.cs".
+        var resolvedFiles = NormalizePaths(envelope.Scope.ResolvedFiles);
 
         // The first non-blank value wins: the envelope's output target, then the intent's output
         // path, then its target path.
@@ -43,16 +41,18 @@
             ?? (envelope.Output.ArtifactOnly ? null : NormalizePath(intent.TargetPath))
             ?? resolvedFiles.FirstOrDefault();
 
-        // The scope is the resolved files plus the active file, compared without case, so an
-        // active file already listed adds nothing.
+        // The scope is the resolved files plus the active file, compared without case. An active
+        // file already listed adds nothing and takes over the listed spelling.
         var scopeSet = new HashSet<string>(resolvedFiles, StringComparer.OrdinalIgnoreCase);
         if (!string.IsNullOrWhiteSpace(activeFile))
         {
+            activeFile = UseScopeSpelling(activeFile, scopeSet);
             scopeSet.Add(activeFile);
         }
 
         // Sections survive only when their normalized path is in scope; a section with a blank
-        // path is always dropped.
+        // path is always dropped. Only the match uses the folded path, so a section under
+        // "./src/a.cs" survives when the scope lists "src/a.cs" and keeps its own Path text.
         var relevantSections = intent.RelevantSections
             .Where(section =>
             {
@@ -93,7 +93,7 @@
             Diagnostics = diagnostics ?? Array.Empty<WorkspaceDiagnostic>(),
             UseLocal = intent.UseLocal,
             HighRiskApprovalGranted = intent.HighRiskApprovalGranted,
-            CanonicalEnvelope = FilterEnvelopeByRole(UpdateEnvelopeScope(envelope, sortedScope, activeFile), taskType)
+            CanonicalEnvelope = FilterEnvelopeByRole(UpdateEnvelopeScope(envelope, sortedScope, scopeSet, activeFile), taskType)
         };
 
         // Modify tasks are relabeled RepoModify unless the envelope's intent kind passes
@@ -124,6 +124,7 @@
     private static CanonicalRequestEnvelope UpdateEnvelopeScope(
         CanonicalRequestEnvelope envelope,
         IReadOnlyList<string> resolvedFiles,
+        HashSet<string> scopeSet,
         string? activeFile)
     {
         // Keep the existing Source string; fall back to a resolver/none label only when it is absent.
@@ -151,8 +152,10 @@
             {
                 Source = scopeSource,
                 ResolvedFiles = resolvedFiles,
-                ReadableFiles = ResolveReadableFiles(envelope, resolvedFiles),
-                WritableFiles = envelope.Execution.CanWrite ? ResolveWritableFiles(envelope, resolvedFiles) : Array.Empty<string>(),
+                ReadableFiles = ResolveAccessFiles(envelope.Scope.ReadableFiles, resolvedFiles, scopeSet),
+                WritableFiles = envelope.Execution.CanWrite
+                    ? ResolveAccessFiles(envelope.Scope.WritableFiles, resolvedFiles, scopeSet)
+                    : Array.Empty<string>(),
                 ActiveFile = activeFile,
                 SelectedSymbol = envelope.Scope.SelectedSymbol,
                 Diagnostics = envelope.Scope.Diagnostics,
@@ -230,30 +233,56 @@
         };
     }
 
-    private static IReadOnlyList<string> ResolveReadableFiles(CanonicalRequestEnvelope envelope, IReadOnlyList<string> resolvedFiles)
-    {
-        var readable = envelope.Scope.ReadableFiles
+    /// <summary>
+    /// Cleans up a readable or writable list from the envelope. A list with no usable entry widens
+    /// to the whole scope. Otherwise its order is kept, files in the scope take the scope's
+    /// spelling, and files outside it keep their own.
+    /// </summary>
+    private static IReadOnlyList<string> ResolveAccessFiles(
+        IEnumerable<string?> listedFiles,
+        IReadOnlyList<string> resolvedFiles,
+        HashSet<string> scopeSet)
+    {
+        var files = NormalizePaths(listedFiles);
+        if (files.Length == 0)
+        {
+            return resolvedFiles;
+        }
+
+        for (var i = 0; i < files.Length; i++)
+        {
+            files[i] = UseScopeSpelling(files[i], scopeSet);
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Returns the scope's own text for a normalized path when the scope holds that file under any
+    /// letter case, and the path itself when it does not.
+    /// </summary>
+    private static string UseScopeSpelling(string path, HashSet<string> scopeSet)
+    {
+        return scopeSet.TryGetValue(path, out var listed) ? listed : path;
+    }
+
+    /// <summary>
+    /// Normalizes every path, drops the blank ones and keeps the first spelling of each file in
+    /// the order given.
+    /// </summary>
+    private static string[] NormalizePaths(IEnumerable<string?> values)
+    {
+        return values
             .Select(NormalizePath)
             .OfType<string>()
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
-        return readable.Length > 0 ? readable : resolvedFiles;
-    }
-
-    private static IReadOnlyList<string> ResolveWritableFiles(CanonicalRequestEnvelope envelope, IReadOnlyList<string> resolvedFiles)
-    {
-        var writable = envelope.Scope.WritableFiles
-            .Select(NormalizePath)
-            .OfType<string>()
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
-        return writable.Length > 0 ? writable : resolvedFiles;
-    }
-
-    /// <summary>
-    /// Returns null for null, empty or whitespace input. Otherwise it trims the value and turns
-    /// backslashes into forward slashes, so " src\x.cs " becomes "src/x.cs". Case is kept; only the
-    /// comparisons ignore it.
+    }
+
+    /// <summary>
+    /// Returns null for null, empty or whitespace input. Otherwise it trims the value, turns
+    /// backslashes into forward slashes and folds the segments, so " .\src\x.cs " becomes
+    /// "src/x.cs". Case is kept; only the comparisons ignore it.
     /// </summary>
     private static string? NormalizePath(string? value)
     {
@@ -262,7 +291,84 @@
             return null;
         }
 
-        return value.Trim().Replace('\\', '/');
+        return FoldSegments(value.Trim().Replace('\\', '/'));
+    }
+
+    /// <summary>
+    /// Folds a forward-slash path to its shortest spelling by text alone, without consulting the
+    /// disk. Repeated slashes and "." segments go, and ".." takes back the segment before it. A
+    /// relative path keeps the ".." segments that climb past its start, and a trailing slash stays.
+    /// </summary>
+    private static string FoldSegments(string path)
+    {
+        // A URI such as "file:///work/a.cs" needs its slashes. The scheme must have two characters
+        // or more, because "C://src" is a drive path with a doubled separator.
+        if (path.IndexOf("://", StringComparison.Ordinal) > 1)
+        {
+            return path;
+        }
+
+        var rootLength = GetRootLength(path);
+        var root = path[..rootLength];
+        var isRooted = root.EndsWith('/');
+
+        // The first two segments after "//" name the server and the share. They belong to the
+        // root, so they are kept as they stand and ".." never removes them.
+        var fixedSegments = root == "//" ? 2 : 0;
+
+        var segments = new List<string>();
+        foreach (var segment in path[rootLength..].Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segments.Count < fixedSegments || segment is not ("." or ".."))
+            {
+                segments.Add(segment);
+                continue;
+            }
+
+            if (segment == ".")
+            {
+                continue;
+            }
+
+            if (segments.Count > fixedSegments && segments[^1] != "..")
+            {
+                segments.RemoveAt(segments.Count - 1);
+            }
+            else if (!isRooted)
+            {
+                segments.Add(segment);
+            }
+        }
+
+        // "src/.." folds to nothing. The result must still be a path, so it is the bare root or ".".
+        if (segments.Count == 0)
+        {
+            return rootLength > 0 ? root : ".";
+        }
+
+        var folded = root + string.Join('/', segments);
+        return path.EndsWith('/') ? folded + "/" : folded;
+    }
+
+    /// <summary>
+    /// Returns how many leading characters form the root: 2 for "//server", 1 for "/", 3 for "C:/",
+    /// 2 for the drive-relative "C:src" and 0 for any other relative path.
+    /// </summary>
+    private static int GetRootLength(string path)
+    {
+        if (path[0] == '/')
+        {
+            var isShare = path.Length > 2 && path[1] == '/' && path[2] != '/';
+            return isShare ? 2 : 1;
+        }
+
+        var hasDrive = path.Length > 1 && path[1] == ':' && char.IsLetter(path[0]);
+        if (!hasDrive)
+        {
+            return 0;
+        }
+
+        return path.Length > 2 && path[2] == '/' ? 3 : 2;
     }
 }
 
